The "COLOR_SIZE" orb key format is spelled out separately in every place that builds a key or takes one apart, and the default orb table assembles its keys by hand through a roundabout pass over enum names. These places can drift apart unnoticed. Define the format once and make the default table setup plain to read, with every key, starting amount and parsing result unchanged.

The orb key is a small contract: a color name, an underscore, a size name. Right now that contract is written four times. GetKey has it inside a format string, GetOrbColor and GetOrbSize each convert the string "_" to a char before splitting, and the default table in Initialize concatenates the names with its own "_" and bypasses GetKey altogether. If one of them changed alone, the default table could hold keys that GetKey never produces, and lookups would quietly miss them.

The default table code is also longer than its job. It fetches the enum names as strings, parses each name back into an enum value, and then calls ToString on that value to get the same name again. After that it checks whether the key is already in a dictionary created just above the loops. Each color and size pair comes up exactly once and the names are distinct, so the branch that adds to an existing entry can never run.

I want one private separator constant, used by GetKey and by both parsing methods, and I want the default table to get its keys from GetKey. Calling GetKey from the loops alone would remove the worst duplicate but still leave the parsers with their own separator. A shared parsing helper for the two enums would go further, yet each parser is only two statements and differs in index and type, so a generic helper would hide more than it saves. The loops can run over Enum.GetValues directly, which makes the parsing unnecessary. GetNames and GetValues order their results the same way, so the insertion order holds.

For BLUE and BIG, GetKey gives "BLUE_BIG" today and still gives "BLUE_BIG" when it joins the names with the constant. Splitting "PINK_MEDIUM" gives PINK at index 0 and MEDIUM at index 1 in both forms. In the default table, the NONE and NONE pair currently goes from names to enum values and back to "NONE_NONE"; through GetKey it reaches the same string in one step. The starting amount still comes from GetOrbQuantity with that key, so with scrambling on it keeps reading the scrambled table and otherwise gives 0. A key with no underscore still throws on the index in GetOrbSize, and an unknown name still makes Enum.Parse throw.

The separator has to stay an underscore, because these keys are probably written to saved games through the game data. The signatures stay as they are too, since the developer orb buttons call GetKey directly and GameFSM calls Initialize with the game data. A test should pin the literal "BLUE_BIG", check that every color and size pair survives GetKey followed by GetOrbColor and GetOrbSize, and confirm that initializing a fresh manager with an empty dictionary yields exactly 20 keys, "NONE_NONE" among them.

@@ -83,26 +83,29 @@
         Instance = null;
     }
 
+    // Stands between color and size in every orb key.
+    const char KeySeparator = '_';
+
     /// <summary>
     /// Produces keys like "GREEN_SMALL"; GetOrbColor and GetOrbSize split this form back apart.
     /// </summary>
     public static string GetKey(OrbColor _color, OrbSize _size)
     {
-        return string.Format("{0}_{1}", _color.ToString(), _size.ToString());
+        return _color.ToString() + KeySeparator + _size.ToString();
     }
 
     public static OrbColor GetOrbColor(string _orb)
     {        
         // Takes the text before the first underscore, so "PINK_MEDIUM" yields PINK; a name that is
         // not in the enum makes Enum.Parse throw.
-        string code = _orb.Split(Convert.ToChar("_"))[0];
+        string code = _orb.Split(KeySeparator)[0];
         return (OrbColor)Enum.Parse(typeof(OrbColor), code);
     }    
     
     public static OrbSize GetOrbSize(string _orb)
     {
         // Takes the second piece, so a key without an underscore throws on the index.
-        string code = _orb.Split(Convert.ToChar("_"))[1];
+        string code = _orb.Split(KeySeparator)[1];
         return (OrbSize)Enum.Parse(typeof(OrbSize), code);
     }
 
@@ -203,30 +206,15 @@
             quantities = new Dictionary<string, int>();
 
             // Both enums include NONE, so the loops create 5 × 4 = 20 keys, including "NONE_NONE".
-            string[] colors = Enum.GetNames(typeof(OrbColor));
-            string[] sizes = Enum.GetNames(typeof(OrbSize));
-
-            for (int i = 0; i < colors.Length; i++)
+            foreach (OrbColor orbColor in Enum.GetValues(typeof(OrbColor)))
             {
-                for (int j = 0; j < sizes.Length; j++)
+                foreach (OrbSize orbSize in Enum.GetValues(typeof(OrbSize)))
                 {
-                    OrbColor orbColor = (OrbColor)Enum.Parse(typeof(OrbColor), colors[i]);
-                    OrbSize orbSize = (OrbSize)Enum.Parse(typeof(OrbSize), sizes[j]);
-                    string resource = orbColor.ToString() + "_" + orbSize.ToString();
+                    string resource = GetKey(orbColor, orbSize);
                     // The starting amount comes from GetOrbQuantity. With scrambling on, it reads
-                    // the scrambled table; otherwise the new plain table has no entries yet, so it
-                    // gives 0.
-                    int quantity = GetOrbQuantity(resource);
-
-                    if (GetQuantities().ContainsKey(resource))
-                    {
-                        GetQuantities()[resource] += quantity;
-                    }
-
-                    else
-                    {
-                        GetQuantities().Add(resource, quantity);
-                    }
+                    // the scrambled table; otherwise the new plain table has no entry for this key
+                    // yet, so it gives 0.
+                    quantities.Add(resource, GetOrbQuantity(resource));
                 }
             }
 
